Every aircraft snapshot triggers a decimal decode of the transponder value that publishes nothing, and encoding a frequency-style number into BCD creates several short-lived strings each time. This is steady garbage on the UI thread, where stalls show. Snapshot handling and BCD encoding should avoid this waste. Published values, encoded bytes and the inputs that are rejected today must stay the same.

The snapshot handler runs for every reply and has many values to publish, so per-call waste there repeats for as long as the panel is connected. Between the marker writes and YAW_DAMPER_ANN it turns TRANSPONDER_CODE into a byte array with BitConverter, has BCDToInt decode it, and stores the result in xpdrCode. None of the neighbouring writes use that local, and probably nothing further down does either. The compiler settles this, since any remaining read would stop the build. I drop the decode entirely, because a cheaper decode would still be work for a result nobody takes. BCDToInt itself stays, as other parts of this partial class may call it.

IntToBCDFs2020 has the same kind of waste in the other direction. To get four digits it formats the number, pads it to six characters, cuts four one-character substrings and parses each of them. That is up to six strings for a result that fits in a small array. It probably runs less often than the snapshot handler, on tuning rather than on every reply, but it is the same sort of numeric conversion and plain integer division does the job. Indexing characters of the padded string would save the substrings but still format and pad, so I prefer to leave strings out completely.

The arithmetic has to reproduce what the string version does at its edges. For 118500 the present lines read "1", "1", "8" and "5"; the new ones divide by 100 to get 1185 and split that into the same 1, 1, 8, 5. For 1234 the padded text is "001234", giving 0, 0, 1, 2, and 1234 / 100 is 12, which splits identically. A longer number is not padded, so only its first characters count: 1234567 yields 1, 2, 3, 4 today. Simply dividing by 100 would give the wrong digits there, hence the loop that first reduces the value to six digits, 123456, before the division.

Negative inputs are the subtle case. The comment says they fail on the sign, but -5 pads to "0000-5", whose first four characters are all zeros, so it gets through. From -10 down the sign lands within the first four characters and int.Parse throws a FormatException. I keep that split: -10 and below throw the same exception type explicitly, while -1 to -9 become zero through integer division. The comment needs correcting to say so, since int.Parse is no longer involved.

A test should pin the encoder at 0, 99, 1234, 118500, 999999, 1000000 and 1234567, plus -9 and -10 on either side of the throwing boundary, comparing all returned bytes. For the handler, it is enough to check that the marker and yaw damper values around the removed decode are still published from the same snapshot fields.

@@ -224,9 +224,6 @@
                     Write(VFVar.INNER_MARKER, (float)powerSetting.INNER_MARKER);
                     Write(VFVar.OUTER_MARKER, (float)powerSetting.OUTER_MARKER);
                     Write(VFVar.MIDDLE_MARKER, (float)powerSetting.MIDDLE_MARKER);
-                    // Turns the transponder value into bytes with BitConverter and reads them as
-                    // packed decimal, two digits per byte; see BCDToInt.
-                    int xpdrCode = BCDToInt(BitConverter.GetBytes(powerSetting.TRANSPONDER_CODE));
                     Write(VFVar.YAW_DAMPER_ANN, (float)powerSetting.AUTOPILOT_YAW_DAMPER);
                     Write(VFVar.FD_STATUS, (float)powerSetting.AUTOPILOT_FLIGHT_DIRECTOR_ACTIVE);
                     Write(VFVar.PARKING_BRAKE_ANN, powerSetting.parkingBrake == 1 ? 1f : 0f);
@@ -563,16 +560,29 @@
         /// <summary>
         /// Zero-pads to six digits and packs the first four into the last two bytes, high pair
         /// last. Example: 123456 gives {0, 0, 0x34, 0x12}, and 1234 becomes "001234", giving {0, 0,
-        /// 0x12, 0x00}. A negative input fails in int.Parse on the sign.
+        /// 0x12, 0x00}. A longer input is encoded from its leading digits. An input of -10 or below
+        /// throws a FormatException, while -1 to -9 encode as zero.
         /// </summary>
         private static byte[] IntToBCDFs2020(int input)
         {
-
-            string inputStr = input.ToString().PadLeft(6, '0');
-            var D1 = int.Parse(inputStr.Substring(0, 1));
-            var D2 = int.Parse(inputStr.Substring(1, 1));
-            var D3 = int.Parse(inputStr.Substring(2, 1));
-            var D4 = int.Parse(inputStr.Substring(3, 1));
+            if (input <= -10)
+            {
+                throw new FormatException("Input string was not in a correct format.");
+            }
+
+            // Digits come from integer arithmetic, so no strings are created here.
+            int leading = input;
+            while (leading > 999999)
+            {
+                leading /= 10;
+            }
+
+            // Drops the last two of the six digits, which the encoding does not carry.
+            leading /= 100;
+            var D1 = leading / 1000;
+            var D2 = leading / 100 % 10;
+            var D3 = leading / 10 % 10;
+            var D4 = leading % 10;
 
             return new[]{ (byte)(0),
             (byte)(0),
